The log entry for the elliptical y radius prints the angle inside the cosine as a bare number. The equation needs radians, while another equation in this design takes degrees. A reader therefore cannot tell from the report which unit was used, and an angle passed in degrees gives a plausible-looking radius without a hint that anything is wrong.

Make the logged calculation state the angle's unit, give the same angle in degrees for checking by eye, and point out an angle that is not between -90 and 90 degrees. The calculated radius must not change.

The radius is D divided by twice the cosine of alpha, and the cosine comes from Math.Cos, so alpha has to be in radians. The comment at the top of the file says this, and also says that the maximum-depth equation converts from degrees. Two neighbouring equations with different angle conventions make a mix-up easy, and the log is where an engineer would hope to notice one.

Today the log does not help. Both templates, scaled and unscaled, print the angle as cos followed by a number in parentheses. The summary above WriteToLog admits that alpha appears as a bare number in whatever unit the caller supplied. That wording is a little generous, because the cosine only ever reads it as radians. The unit is known; it is just never written down.

Take D = 10 and alpha = 0.5236. The cosine is about 0.866 and the radius about 5.774, and the substituted part of the log reads cos(0.5236), give or take the number of decimals the user has set. Now take D = 10 and alpha = 30, which is the same angle passed in degrees by mistake. The cosine of 30 rad is about 0.154 and the radius comes out near 32.41. It is positive and finite, and the log shows cos(30), which looks perfectly natural to anyone thinking in degrees. The mistake is thus most convincing exactly where it is most likely to be checked.

The first step is to put rad after the substituted angle in both templates. That is true for every input, because it describes how Math.Cos treats the number, not what the caller meant. The symbolic half of each equation stays unitless, since it names a variable and not a value. Both branches need the same treatment, otherwise the unit would come and go with the times factor.

The second step is a short line ahead of the equation that gives alpha in radians and in degrees. Few people judge 0.5236 rad at a glance, but 30 deg is immediate. With the mistaken input the line gives 30 rad and about 1718.87 deg, which is plainly not a knee angle. I prefer a separate line to squeezing both units inside the cosine, because the substituted equation should stay something a reader can retype into a calculator. WriteToLog makes the call before choosing a template, so one call serves both forms.

The third step is to say outright when the angle is out of range. I considered testing the cosine, or the sign of the radius, but neither catches the main case: cos(30 rad) is positive and so is the resulting radius. Testing the angle itself does catch it. The condition flags anything whose absolute value is not below Math.PI / 2, and the line then adds, in the emphasis marker the file already uses, that the angle is not between -90 and 90 deg and should be checked for radians. Negative angles inside that range are left alone, because the cosine is symmetric and they give the same radius as their positive counterparts.

The boundary deserves some care. At alpha = 1.5708, just past a right angle, the cosine is about -0.0000037, so D = 10 gives a radius of about -1.36 million; that angle is flagged. An angle just below the limit is not flagged even though the radius is already huge, but the degrees value shows how close to 90 it is. I do not want to invent a tighter engineering limit that nothing here supports. The comparison is written as a negated less-than so that NaN is flagged too, since NaN fails every ordinary comparison. A small angle passed in degrees, such as 1, still falls inside the range and gets no remark; for that case the line showing 1 rad as about 57.3 deg is the only clue.

I am not adding an exception, nor converting angles that look like degrees. Either would alter what Calc returns or how it fails, and a guess about units inside the arithmetic would be worse than the present silence. The unscaled Calc keeps its expression as it is, and all the new work happens on the logging path, so nothing extra is computed when IsLogginActive returns false.

Several comments have to follow. The summary on WriteToLog would be wrong about the bare number, the overview should mention the angle line, and the remark in the unscaled Calc that the result grows with no check needs to say that the value still goes out unchecked while the log flags the angle. The log itself gains one entry per calculation, so any stored report text compared word for word would probably need refreshing, and it still has to be checked how the new words look once rendered.

A test should pin down that the radius for D = 10 and alpha = 0.5236 stays about 5.774, with a log that shows rad and roughly 30 deg and no remark. With alpha = 30 the radius should stay about 32.41 and the remark should appear. I would add alpha = -0.5236 without a remark, Math.PI / 2 and NaN with one, and a scaled call to confirm that the other template carries the unit as well.

@@ -3,7 +3,9 @@
  * of an angle, optionally scaled, and logs the equation. Calc passes alpha straight to Math.Cos,
  * so alpha must already be in radians, unlike the maximum-depth equation, which converts from
  * degrees. After computing, Calc calls WriteToLog when IsLogginActive is true; the two-argument
- * overload passes 1 as the factor. WriteToLog uses MustApplyTimesFactor to choose a template.
+ * overload passes 1 as the factor. WriteToLog first logs alpha in radians and degrees through
+ * WriteAngleToLog, which flags an angle that is not between -90 and 90 degrees, and then uses
+ * MustApplyTimesFactor to choose a template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,16 +17,18 @@
     public class EqEllipticalRadiousY : EqEquation
     {
         /// <summary>
-        /// alpha is printed with ToSmartString and no DataType, so it appears as a bare number in
-        /// whatever unit the caller supplied.
+        /// alpha is printed with ToSmartString and no DataType, so the templates add the unit (rad)
+        /// in which Math.Cos reads it. The same angle is logged in degrees just before the equation.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
             double D,
             double alpha,
             double Result)
         {
+            WriteAngleToLog(alpha);
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}/(2*cos({9}))) = {7} * ({10}/(2*cos({11}))) = {5}{12}" +
+                AddEquationToLog(@"{6} = {7} * ({8}/(2*cos({9}))) = {7} * ({10}/(2*cos({11} rad))) = {5}{12}" +
                                  @"{5}",
                     new[]
                     {
@@ -44,7 +48,7 @@
                     },
                     "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
             else
-                AddEquationToLog(@"{6} = {7}/(2*cos({8})) = {9}/(2*cos({10})) = {5}{11}" +
+                AddEquationToLog(@"{6} = {7}/(2*cos({8})) = {9}/(2*cos({10} rad)) = {5}{11}" +
                                  @"{5}",
                     new[]
                     {
@@ -62,6 +66,35 @@
                         DoubleExtension.ToSmartString(Result, DataType.LengthInch, "{2}[", "]{2}") // 11
                     },
                     "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Logs alpha in radians, as Math.Cos reads it, and in degrees, so that the unit can be
+        /// checked by eye. An angle that is not between -90 and 90 degrees makes no sense for this
+        /// radius and often means that degrees were passed, so the logged line then says so.
+        /// </summary>
+        private static void WriteAngleToLog(double alpha)
+        {
+            var template = @"{6} = {7} rad = {8} deg";
+
+            // The negated comparison also flags NaN.
+            if (!(Math.Abs(alpha) < Math.PI / 2))
+                template += @" {5}(not between -90 and 90 deg, check that {6} is in radians){5}";
+
+            AddEquationToLog(template,
+                new[]
+                {
+                    "~*s~", // 0, variable does not appear
+                    "~*S~", // 1, variable does not appear
+                    "~Unit1~", // 2, variable does not appear
+                    "~symbol~", // 3, variable does not appear
+                    "~*I~", // 4, variable does not appear
+                    "~*B~", // 5, appears only when the angle is flagged
+                    EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.alpha_c2), // 6
+                    DoubleExtension.ToSmartString(alpha), // 7
+                    DoubleExtension.ToSmartString(alpha * 180 / Math.PI) // 8
+                },
+                "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor,
@@ -83,7 +116,8 @@
             double alpha)
         {
             // Unscaled form: as alpha nears π/2, the cosine approaches zero and the result grows
-            // without bound, with no check.
+            // without bound. The value is returned unchecked; only the log flags an angle that is
+            // not between -π/2 and π/2.
             var returnValue = D / (2 * Math.Cos(alpha));
 
             if (IsLogginActive())
